PctDecimal loses information without a sign. Convert.ToInt32 and most other framework conversions get a fixed 0, false, empty date or null whatever the value is, a count over a zero total such as 3 of 0 reads as 0, and an overflow while hashing does not say which value caused it. A wrong figure on a page is then hard to trace back. These cases should be reportable through .NET tracing under the source name sollevik.PctDecimal, silent unless switched on, and the debugger should show count and total. Returned values and thrown exceptions must stay as they are.

The type holds a count and a total and turns them into a ratio on demand. What interests me is where that step throws information away quietly. There are three such spots: the IConvertible members that return a constant, the two explicit casts when the total is zero, and the hash code when the total does not fit an int. In each, whoever is chasing a wrong figure or a crash gets nothing to go on.

The conversions are the worst of them. ToInt32, ToInt64, ToSingle, ToBoolean and their neighbours never look at the stored parts; they return 0, false, a zero DateTime, a null string or a null object. Only ToDouble and ToDecimal do real work. Because the struct implements IConvertible, Convert.ToInt32 on a boxed value lands directly in such a member, and the caller receives a believable number instead of a failure.

Take 3 of 2, a ratio of 1.5. Under the present lines Convert.ToInt32 gives 0 and nothing is written anywhere. Under the new lines it still gives 0, but with tracing on a warning appears: "Conversion of 3 of 2 to Int32 is not supported; 0 was returned." That text carries the parts, the target and the substitute, which is enough to recognise the value when the figure shows up wrong somewhere else.

The obvious alternative is to make those members convert properly, or throw InvalidCastException. Either changes what callers get today. Some grid or report binding may probably be living with the zero or the null, and I have no way to know that from this type. Reporting first is the safe step: it shows which conversions are really used, and a later decision about results can rest on that.

The casts already document their choice: a zero total gives 0 instead of a DivideByZeroException, and the comment says outright that 3 of 0 reads as 0. I keep that. What is missing is any way to notice it. The program builds these values from CasesDone with CasesTodo and from QtyDone with QtyTodo, so a programme with work recorded but nothing planned comes out as 0, just like one where no work has happened.

I do not want to report every zero total, though. 0 of 0 is the ordinary empty state, and 0 is a fair reading of it with no count to lose. So the helper returns early when the numerator is zero. With 0 of 0 the cast gives 0 and stays silent; with 3 of 0 it gives 0 and, when tracing is on, writes "3 of 0 was read as 0 because the total is zero." Any ratio with a non-zero total never reaches the helper at all.

For hashing, the cast of Denominator to int throws OverflowException once the total leaves the int range, as the comment there already says. A total of 3000000000 does it. The framework's exception does not name the offending value, and the throw probably surfaces inside a dictionary or a set, far from the code that built the number. I catch it, trace an error with count and total, and rethrow with a bare throw, so the same exception carries on to the caller.

Changing the hash so that it cannot overflow is tempting, but that is a behaviour change of its own and does not belong with diagnostics. For the same reason I do not wrap the exception in a new one with a better message: code that catches or displays it today should see exactly the same object.

For the channel I use TraceSource from System.Diagnostics and not plain Trace.WriteLine. Plain trace output would appear in every host at once, and a value type that is read in loops has no business being that loud. A named source can be raised or lowered by itself. I pass SourceLevels.Off explicitly so that the quiet default stands in the code and does not have to be remembered.

The source is a public static field, because some hosts set levels from code and not from a configuration file. Three numeric event ids separate the cases, so a listener can filter zero totals from unsupported conversions without matching on text. Conversions and zero totals are warnings, since the program carries on with a substitute value; the hash overflow is an error, since an exception follows.

Cost matters in a struct like this. TraceEvent takes an object array, so each call would box two decimals even with the source off. Both warning helpers therefore ask the switch first and return before any argument is built. In the overflow handler I skip that test, because an exception is already in flight and the boxing is nothing beside it. The messages are formatted from Numerator and Denominator, never from the ratio, so tracing cannot call back into the casts and trace itself.

One consequence needs to be understood by whoever switches this on: anything that goes through the casts can report, so a single page may write several warnings for one value, and sorting may write many. That is acceptable for something enabled on purpose while hunting a figure. Suppressing repeats would need shared state and locking, which is more machinery than the problem deserves.

The debugger is the other place where people look at these values. With no display attribute it falls back on ToString, which probably shows a percentage, and there 3 of 0 and 0 of 0 would look alike. A DebuggerDisplay built on the two private fields shows "3 of 0" directly. I read the fields and leave the ratio out, so merely inspecting a variable does not run a cast and write a warning. I also give each constant-returning conversion a short summary, so the fixed result is stated where a caller meets the member.

Tests should attach a listener to the source, raise the level to Warning, and check that 3 of 0 cast to decimal and to double each gives 0 and one event, that 0 of 0 gives 0 and none, and that Convert.ToInt32 on 3 of 2 gives 0 with a message naming Int32. ToType with a null type must still return null and not fail while building its message. Hashing a total of 3000000000 should write one error and still throw OverflowException. Finally, with the level left at its default, the same calls should give the same results and reach the listener with nothing.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace sollevik {
     /// <summary>
     /// Keeps the count and total separately so that sums stay exact, and derives the ratio only
     /// when it is read.
     /// </summary>
+    [DebuggerDisplay("{_Numerator} of {_Denominator}")]
     public struct PctDecimal : IComparable<PctDecimal>, IEquatable<PctDecimal>, IConvertible {
         private decimal _Numerator;
         private decimal _Denominator;
@@ -26,11 +28,17 @@
         public static explicit operator decimal(PctDecimal val) {
             // A zero total gives 0 rather than throwing DivideByZeroException, so 3 of 0 reads as
             // 0.
-            if (val.Denominator == 0m) return 0m;
+            if (val.Denominator == 0m) {
+                val.TraceZeroTotal();
+                return 0m;
+            }
             return val.Numerator / val.Denominator;
         }
         public static explicit operator double(PctDecimal val) {
-            if (val.Denominator == 0m) return 0d;
+            if (val.Denominator == 0m) {
+                val.TraceZeroTotal();
+                return 0d;
+            }
             // Divides in decimal first, then converts the quotient to double.
             return (double)(val.Numerator / val.Denominator);
         }
@@ -170,44 +178,127 @@
                 return Decimal.ToString("p2");
             return string.Format("{0} of {1}", Numerator, Denominator);
         }
+        #region Diagnostics
+        /// <summary>
+        /// Reports the cases where reading a value loses what it holds. Off by default, so nothing is
+        /// written until the level of its switch is raised, either in code through this field or in
+        /// configuration under the name "sollevik.PctDecimal".
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("sollevik.PctDecimal", SourceLevels.Off);
+        // Event ids, so that a listener can tell the cases apart without reading the text.
+        private const int UnsupportedConversionEventId = 1;
+        private const int ZeroTotalEventId = 2;
+        private const int HashOverflowEventId = 3;
+        /// <summary>
+        /// Reports a conversion that returns a fixed value instead of the ratio.
+        /// </summary>
+        /// <param name="target">The type that was asked for.</param>
+        /// <param name="result">The fixed value that the caller gets, as text.</param>
+        private void TraceUnsupportedConversion(string target, string result) {
+            // Tested first so that no arguments are boxed while tracing is off.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            TraceLog.TraceEvent(TraceEventType.Warning, UnsupportedConversionEventId,
+                "Conversion of {0} of {1} to {2} is not supported; {3} was returned.",
+                Numerator, Denominator, target, result);
+        }
+        /// <summary>
+        /// Reports a count that is lost because its total is zero.
+        /// </summary>
+        private void TraceZeroTotal() {
+            // 0 of 0 is the ordinary empty value and loses nothing when it reads as 0.
+            if (Numerator == 0m) return;
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            TraceLog.TraceEvent(TraceEventType.Warning, ZeroTotalEventId,
+                "{0} of {1} was read as 0 because the total is zero.",
+                Numerator, Denominator);
+        }
+        #endregion
         #region IConvertible Members
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider) {
-            return 0;
-        }
+            TraceUnsupportedConversion("UInt64", "0");
+            return 0;
+        }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider) {
+            TraceUnsupportedConversion("SByte", "0");
             return 0;
         }
         public double ToDouble(IFormatProvider provider) {
             return (double)this;
         }
+        /// <summary>
+        /// Not supported: always returns a date of zero ticks and traces a warning.
+        /// </summary>
         public DateTime ToDateTime(System.IFormatProvider provider) {
+            TraceUnsupportedConversion("DateTime", "a date of zero ticks");
             return new DateTime(0);
         }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public float ToSingle(System.IFormatProvider provider) {
-            return 0;
-        }
+            TraceUnsupportedConversion("Single", "0");
+            return 0;
+        }
+        /// <summary>
+        /// Not supported: always returns false and traces a warning.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider) {
+            TraceUnsupportedConversion("Boolean", "false");
             return false;
         }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public int ToInt32(IFormatProvider provider) {
-            return 0;
-        }
+            TraceUnsupportedConversion("Int32", "0");
+            return 0;
+        }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider) {
-            return 0;
-        }
+            TraceUnsupportedConversion("UInt16", "0");
+            return 0;
+        }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public short ToInt16(IFormatProvider provider) {
-            return 0;
-        }
+            TraceUnsupportedConversion("Int16", "0");
+            return 0;
+        }
+        /// <summary>
+        /// Not supported: always returns null and traces a warning.
+        /// </summary>
         string IConvertible.ToString(IFormatProvider provider) {
+            TraceUnsupportedConversion("String", "null");
             return null;
         }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public byte ToByte(IFormatProvider provider) {
-            return 0;
-        }
+            TraceUnsupportedConversion("Byte", "0");
+            return 0;
+        }
+        /// <summary>
+        /// Not supported: always returns the null character and traces a warning.
+        /// </summary>
         public char ToChar(IFormatProvider provider) {
+            TraceUnsupportedConversion("Char", "the null character");
             return '\0';
         }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public long ToInt64(IFormatProvider provider) {
+            TraceUnsupportedConversion("Int64", "0");
             return 0;
         }
         /// <summary>
@@ -221,10 +312,18 @@
         public decimal ToDecimal(IFormatProvider provider) {
             return (decimal)this;
         }
+        /// <summary>
+        /// Not supported: always returns null and traces a warning.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider) {
+            TraceUnsupportedConversion(conversionType == null ? "an unspecified type" : conversionType.FullName, "null");
             return null;
         }
+        /// <summary>
+        /// Not supported: always returns 0 and traces a warning.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider) {
+            TraceUnsupportedConversion("UInt32", "0");
             return 0;
         }
         #endregion
@@ -252,7 +351,15 @@
             // Values equal under Equals share a denominator, so they get the same hash. The cast
             // drops any fraction, and a denominator outside the int range throws
             // OverflowException.
-            return (int)Denominator;
+            try {
+                return (int)Denominator;
+            } catch (OverflowException) {
+                // The exception does not name the value, so it is traced before the exception goes on.
+                TraceLog.TraceEvent(TraceEventType.Error, HashOverflowEventId,
+                    "The hash code of {0} of {1} overflows because the total is outside the int range.",
+                    Numerator, Denominator);
+                throw;
+            }
         }
         #endregion
     }
